The pager only moves one page at a time. In a long list, a player on page 3 of 12 who wants the end must press Next nine times, and the panel is called back for every page passed on the way, which for a server-backed list probably means a request each time.

Let a pager widget offer jumps to the first and last page, through optional child buttons named "First" and "Last". One press should give one callback with the target page, and each button should be hidden when there is nowhere to jump. Widgets without these children must keep working exactly as now.

The pager knows two moves. The Prev handler calls back with the decremented page while m_page is above 1, and the Next handler calls back with the incremented page while m_page is below m_totalPage. Both then call UpdatePageBtn. Nothing else in those handlers changes the page, so the distance between two pages is always paid in clicks, and each successful click invokes m_callBack once.

That matters because of what the callback does. The join-list panel passes a callback that sends a tos_player_treasure_join_info request for the page it receives. Skipping through the list therefore sends a request for every page on the way, although the player wants only the last answer. The VIP panel uses the same class with a total taken from its config, and there the cost is probably only redrawing, but the clicking is just as tedious.

Take page 3 of 12. Today, reaching the end takes nine presses of Next and produces callbacks with 4, 5 and so on up to 12. With a Last button, one press sets m_page to 12 and calls back once with 12. Going back from 12 to the start takes eleven presses of Prev today, with callbacks from 11 down to 1; a First button does it with a single callback carrying 1.

The new children have to be optional. The present lookups chain GetComponent straight onto tran.Find, so a missing child fails at once. That is right for Prev and Next, which every widget must have, but the same treatment of First and Last would break each existing panel whose prefab lacks them. I look the two new ones up through a small helper that returns null when the child is absent, and SetGo wires them only when they exist. Prev and Next keep their strict lookup, and I put no null check inside the wiring helper, so a widget with a broken Prev or Next still fails in SetGo instead of later.

Four handlers that differ only in their target page would be a lot of copied delegate code. I prefer one BindClick that takes a function giving the target page, evaluated at click time because m_page and m_totalPage change after wiring. If the target differs from m_page, it stores the page and then calls back; either way it refreshes the buttons afterwards. That is the same order as today: the page is already changed when the callback runs, and UpdatePageBtn comes last, so a callback that sets the page synchronously still has the final say on what the buttons reflect.

I keep the guards in the target functions literal instead of clamping. Prev stays at m_page unless m_page is above 1, and Next stays unless m_page is below m_totalPage. Clamping with Math.Max would look neater, but for a page of 0 it would turn an inert Prev into a move to page 1, which is a change nobody asked for. First and Last use the same two conditions as Prev and Next, so a jump is possible exactly when a single step in that direction is.

Visibility needs a little care. UpdatePageBtn shows Prev when m_page is not 1 and Next when m_page is not m_totalPage, and I leave both lines alone. For the new buttons I use the click conditions themselves, m_page above 1 and m_page below m_totalPage. In normal ranges the two forms agree: at 3 of 12 all four buttons show, at 12 of 12 only First and Prev, at 1 of 1 none. They part on an empty list: with page 1 of 0, Next is visible yet does nothing, and I do not want Last to copy that. The existing comment speaks of both buttons being hidden at 1 of 1, so it has to say all of them now.

The label still does not move on a click, because only SetPage writes it. A jump therefore behaves like a step: the panel is told the page and is expected to answer with SetPage. The one compatibility risk I see is a prefab that already has a direct child called First or Last with a Button on it for some other purpose; that is unlikely, but the pager prefabs should be checked for it.

A test should wire a widget with all four buttons, set page 3 of 12, press Last and expect exactly one callback with 12, with Next and Last hidden afterwards. Pressing First should then give one callback with 1 and hide Prev and First. A second widget without the new children should go through SetGo without error and still step from 3 to 4 and back to 3. Page 1 of 0 should leave Last hidden and produce no callback from Next.

@@ -1,5 +1,6 @@
 /*
- * Wraps a pager widget with Prev, Next and a page label. It tracks the current and total page and
+ * Wraps a pager widget with Prev, Next and a page label, plus First and Last buttons when the
+ * widget has children of those names. It tracks the current and total page and
  * calls back with the new page number when a button moves it. SetGo must be called first to find
  * the children and wire the clicks; SetPage then sets the numbers, the label and the button
  * visibility.
@@ -17,6 +18,8 @@
     private Text m_pageTxt;
     private Button m_prevBtn;
     private Button m_nextBtn;
+    private Button m_firstBtn;
+    private Button m_lastBtn;
     private Action<int> m_callBack;
 
     /// <summary>
@@ -28,23 +31,40 @@
         Transform tran = go.transform;
         m_prevBtn = tran.Find("Prev").GetComponent<Button>();
         m_nextBtn = tran.Find("Next").GetComponent<Button>();
+        m_firstBtn = FindOptionalBtn(tran, "First");
+        m_lastBtn = FindOptionalBtn(tran, "Last");
         m_pageTxt = tran.Find("Text").GetComponent<Text>();
         m_callBack = action;
-        // Prev only decrements and calls back while above page 1. The label changes only through
-        // SetPage.
-        UGUIClickHandler.Get(m_prevBtn.gameObject).onPointerClick += delegate(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
+        // A button that cannot move returns the current page, which means no callback.
+        BindClick(m_prevBtn, () => m_page > 1 ? m_page - 1 : m_page);
+        BindClick(m_nextBtn, () => m_page < m_totalPage ? m_page + 1 : m_page);
+        if (m_firstBtn != null)
         {
-            if (m_page > 1)
+            BindClick(m_firstBtn, () => m_page > 1 ? 1 : m_page);
+        }
+        if (m_lastBtn != null)
+        {
+            BindClick(m_lastBtn, () => m_page < m_totalPage ? m_totalPage : m_page);
+        }
+    }
+
+    // Returns null when the widget has no such button.
+    private Button FindOptionalBtn(Transform tran, string name)
+    {
+        Transform child = tran.Find(name);
+        return child == null ? null : child.GetComponent<Button>();
+    }
+
+    // getPage is evaluated on each click. The label changes only through SetPage.
+    private void BindClick(Button btn, Func<int> getPage)
+    {
+        UGUIClickHandler.Get(btn.gameObject).onPointerClick += delegate(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            int page = getPage();
+            if (page != m_page)
             {
-                m_callBack(--m_page);
-            }
-            UpdatePageBtn();
-        };
-        UGUIClickHandler.Get(m_nextBtn.gameObject).onPointerClick += delegate(GameObject target, UnityEngine.EventSystems.PointerEventData eventData)
-        {
-            if (m_page < m_totalPage)
-            {
-                m_callBack(++m_page);
+                m_page = page;
+                m_callBack(page);
             }
             UpdatePageBtn();
         };
@@ -63,9 +83,17 @@
 
     private void UpdatePageBtn()
     {
-        // Buttons are hidden at the ends, so with page 1 of 1 both are hidden.
+        // Buttons are hidden at the ends, so with page 1 of 1 all of them are hidden.
         m_prevBtn.gameObject.TrySetActive(m_page != 1);
         m_nextBtn.gameObject.TrySetActive(m_page != m_totalPage);
+        if (m_firstBtn != null)
+        {
+            m_firstBtn.gameObject.TrySetActive(m_page > 1);
+        }
+        if (m_lastBtn != null)
+        {
+            m_lastBtn.gameObject.TrySetActive(m_page < m_totalPage);
+        }
     }
 
     public void ShowCurrentPage()
